Keyboard scrolling on the 8833 form handles Page Up/Down and the arrow keys, but Home and End do nothing to the panel. On a long form, reaching the top or bottom takes many key presses. Home and End should jump straight to the top and bottom while a scroll bar is shown.

ProcessDialogKey checks GetScrollState for the horizontal or vertical scroll bar flag. Only when one of them is set does it move AutoScrollPosition for Keys.Next, Keys.Prior and the four arrow keys. Every branch negates the getter's values before adding a step, because the getter reports negative offsets and the setter expects positive ones. No branch handles Keys.Home or Keys.End, so those keys go straight to base.ProcessDialogKey and the panel never moves. Going from the bottom of a long form back to the top therefore takes many Page Up presses of 50 pixels each.

I am adding two more branches to the same if/else chain, in the same style. Home sets the vertical offset to 0. End sets it to the scrollable height, which is DisplayRectangle.Height minus ClientSize.Height. Both keep the current horizontal offset, negated as the other branches do. I do not want to pick an arbitrary large number and rely on the setter to clamp it. Computing the real bottom states the intent more clearly. I wrap the value in Math.Max(0, …) so that a form showing only a horizontal bar never gets a negative value. System is already imported. As with the other keys, the final return base.ProcessDialogKey(keyData) still runs, so normal dialog-key handling and its return value do not change. The method's summary comment lists which keys move and by how much, so it needs a sentence about Home and End.

When no scroll bar is visible, the else path stays as it is, and Home and End pass straight to the base handler. Page and arrow steps do not change. A test should check two things. With a vertical bar showing, End leaves AutoScrollPosition.Y at minus the scroll range and Home returns it to 0. With no bar, both keys leave the position alone.

For example, the form is scrolled 120 pixels down, DisplayRectangle.Height is 1400 and ClientSize.Height is 600. Today, pressing End leaves the getter at (0, -120). With the new branch, End sets (0, 800), so the getter then reads (0, -800). Home from the same start sets (0, 0), where today it also stays at (0, -120).

@@ -121,6 +121,7 @@
         /// expects positive ones. Each branch therefore negates the current values before adding a
         /// step. Example: scrolled 120 pixels down, the getter gives (0, -120), and Page Down sets
         /// (0, 170). Page keys and left/right arrows move 50 pixels; up/down arrows move 5.
+        /// Home jumps to the top and End to the bottom, keeping the horizontal offset.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -159,6 +160,17 @@
                 {
                     // Panel Arrow Left 
                     base.AutoScrollPosition = new Point(-base.AutoScrollPosition.X - 50, -base.AutoScrollPosition.Y);
+                }
+                else if (keyData == Keys.Home)
+                {
+                    // Panel Top 
+                    base.AutoScrollPosition = new Point(-base.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == Keys.End)
+                {
+                    // Panel Bottom: the scrollable height is the virtual display height less the
+                    // visible client height, never below zero.
+                    base.AutoScrollPosition = new Point(-base.AutoScrollPosition.X, Math.Max(0, base.DisplayRectangle.Height - base.ClientSize.Height));
                 }
                 // Even after scrolling, the key still goes to the base handler, so the normal
                 // dialog-key processing and its return value are kept.
